The download window for SugarSync shows only a marquee bar. The user cannot tell how many PC settings files there are or how far along the download is, and with several large cab files it can look stalled. While the SugarSync download runs, the window should show which file is being fetched out of how many, for example "2/3". The OneDrive case should stay as it is.

Today the worker in GetSettingFile lists the Settings container and walks every item. It downloads the ones whose DisplayName starts with "HIKKOSHI" and ends with ".cab", ignoring case. The form learns about the worker only through static flags such as m_bThreadActive and m_bCancel. The one-second timer1_Elapsed handler does something only when m_bThreadActive turns false. While the worker runs, the handler does nothing, so the window never reflects progress. Nothing records how many matching files exist or which one is in flight.

The worker is static and cannot touch controls. The timer, however, already runs on the UI thread because of its SynchronizingObject. I follow the same pattern the file uses for everything else: two new static ints, m_iFileTotal and m_iFileIndex. The worker writes them, and the timer reads them. Plain ints are enough here, as with the existing bools: the timer only displays a value, and a one-tick lag is harmless.

I considered raising an event or calling Invoke from the worker. That would introduce a second communication style for no gain, since the timer is already polling every second.

For where to show the count, I put it in the window title as TITLE_DOWNLOAD plus " (n/total)". I avoid label1 because its original text would have to be captured and rebuilt. TITLE_DOWNLOAD is already the caption this window uses for its own prompt.

The timer gains an else branch on the existing m_bThreadActive check. It is reached only while the worker is still running, and the cancel returns at the top still take precedence.

The total is counted with a LINQ Count using the same predicate as the loop, so skipped items are never part of the denominator. The index is incremented only inside the matching branch.

Edge cases:
- The counters are statics, so an earlier window's values would otherwise leak into a new one. I reset both in the constructor next to the existing flag resets.
- m_iFileIndex is also zeroed when GetSettingFile counts.
- The timer requires both counters to be above zero. That way the title never shows "(0/3)" in the moment between listing and the first file, and never changes at all for OneDrive, where nothing sets the total.
- A cancel stops the timer's work before the else branch, so the title does not move after a cancel starts.

Example: a container holds HIKKOSHI_01.cab, hikkoshi_02.CAB, HIKKOSHI_03.cab and readme.txt. Currently the title stays at whatever the designer set for the whole run. With the new lines, the total is 3. While the second cab is being copied the title reads "PC設定のダウンロード (2/3)", and readme.txt is never counted. For a OneDrive user, m_iFileTotal stays 0 and the title is untouched.

A test should pin down three things. The total matches the case-insensitive HIKKOSHI*.cab filter. The index never exceeds the total. A second window starts from zero rather than from the previous window's count.

@@ -49,6 +49,13 @@
         private static bool m_bDLResult = false;
         private static bool m_bCancel = false;
         private static bool m_bThreadActive = false;
+        /// <summary>
+        /// For SugarSync, m_iFileTotal is the number of HIKKOSHI*.cab files in the container and
+        /// m_iFileIndex is the 1-based number of the file being downloaded. The worker writes them
+        /// and the timer shows them in the window title while the worker runs.
+        /// </summary>
+        private static int m_iFileTotal = 0;
+        private static int m_iFileIndex = 0;
         private System.Threading.Thread ThreadBackupProc;
         /// <summary>
         /// The parent receives the final outcome through its m_bDLResult field.
@@ -75,6 +82,9 @@
             m_bDLResult = false;
             m_bThreadActive = false;
             m_bCancel = false;
+            // The progress counters are reset too, so the title never shows an earlier window's count.
+            m_iFileTotal = 0;
+            m_iFileIndex = 0;
 
             pf = fParent;
             pfMain = fm;
@@ -203,6 +213,10 @@
 
                 ThreadBackupProc.Abort();
                 this.Dispose();
+            } else if (m_iFileTotal > 0 && m_iFileIndex > 0) {
+                // While the SugarSync worker runs, the title shows which file is in progress, e.g. (2/3).
+                // For OneDrive the total stays 0, so the title is left as it is.
+                this.Text = TITLE_DOWNLOAD + " (" + m_iFileIndex + "/" + m_iFileTotal + ")";
             }
         }
         #endregion
@@ -240,6 +254,11 @@
                 return false;
             }
 
+            // The matching files are counted first with the same filter as the loop, so the
+            // window can show progress as n/total.
+            m_iFileTotal = list.FileItems.Count(item => item.DisplayName.StartsWith("HIKKOSHI", true, null) && item.DisplayName.EndsWith(".cab", true, null));
+            m_iFileIndex = 0;
+
             // Items that don't match HIKKOSHI*.cab are skipped; because ignoreCase is true, a name
             // such as hikkoshi_01.CAB also matches.
             for (int i = 0; i < list.FileItems.Count(); i++) {
@@ -247,6 +266,7 @@
                     break;
                 }
                 if (list.FileItems.ElementAt(i).DisplayName.StartsWith("HIKKOSHI", true, null) && list.FileItems.ElementAt(i).DisplayName.EndsWith(".cab", true, null)) {
+                    m_iFileIndex++;
                     try {
                         if (!Directory.Exists(sDownloadPath)) {
                             Directory.CreateDirectory(sDownloadPath);
